The load group check for ET200_S devices stops at the first solution-local load group that is not closed, so a device with several open groups shows a single warning. Someone who adds a connection module to one group sees exactly the same warning afterwards and cannot tell whether the fix worked or how many groups remain. We want one warning on the device for every open group, so the number drops as groups are closed. What counts as an open group stays as it is, and so does the object each warning is attached to.

The check walks the solution-local load groups of the device and, at the first group it considers open, adds a RuleConstraintViolation and returns. That return sits inside the foreach, so whatever follows the first open group is never looked at. The outcome is effectively a yes or no for the whole device, although the condition being judged belongs to each group separately: every judged group has its own supplying module and is checked for its own connection module.

The cost shows when somebody works through the warnings. Suppose a device has three groups. The first has a supply outside PowermodulePmdFX1 and no module from PowermoduleConnectionPmx. The second has a supply inside PowermodulePmdFX1 and no connection module. The third looks like the first. Today the loop flags the first group and returns, giving one violation. With every group judged, the second still passes because of its supply, the first and third are both open, and the device gets two violations.

Now the user adds a connection module to the first group. Today the loop passes it, passes the second, and flags the third: one violation again, identical to the one before, since both carry only the device and the rule. The correction is invisible. Under the new behaviour the count goes from two to one, and closing the third group takes it to zero. That falling number is the whole point of the work.

The smallest way to get there would be to drop the return and let the foreach continue. That would produce the right count, but the decision about what an open group is would stay tangled with the code that builds violations, with a continue, two locals and a double negative in between. I prefer to move the decision into a private method, CountOpenLoadGroups, which takes the ILoadGroupsEt200SFact and returns a number. The selection handler then only turns that number into violations, and the definition of an open group can be read in one place.

A count is enough because nothing about the individual group ends up in the violation. I did consider setting Object to the supplying module so that each warning points at its own group. That would be more precise, but it changes what the warning is attached to, and whatever displays or filters violations probably expects the device there. I have no evidence that a module is acceptable in its place, so Object remains the device and Rule remains this rule. The consequence is that several violations on one device look alike. If a consumer merges equal violations, the extra ones would collapse into one; that still has to be checked in the code that presents them.

The definition itself must not drift. A group without a supplying module is skipped today, so the method filters on ModuleWithSupply being non-null before it touches Mlfb. Next it drops groups whose supply is a member of PowermodulePmdFX1, and finally it counts those where no module is a member of PowermoduleConnectionPmx. Asking with Any instead of fetching the first match and comparing it with null gives the same answer, because the matching module is never used for anything else. Order matters only for the null filter, which has to come first.

There are small differences in the work done. Groups after the first open one are now evaluated, so ProductService is asked about their modules too, where previously the return spared those lookups. In the other direction, a group with an FX1 supply no longer has its modules searched, because it is already out of the running. The number of load groups on one device is probably small, so I don't see a reason to cache anything. All groups are also judged before the first violation is added, which keeps judging and reporting cleanly apart.

The comment at the top of the file says that the first such group adds one violation and ends the check, which would become false, so it has to describe the new behaviour. I also want it to mention that groups without a supplying module are not judged, since that is part of the count. Construction is untouched: RulesLoader creates the rule with a parameterless constructor and yields it, and that keeps working as it does now.

Tests should pin the count rather than mere presence. The three-group device above should yield two violations, both with the device as Object, and one after the first group receives a connection module. A device with a single open group should still yield exactly one, which protects the common case. A group without a supply next to an open group should add nothing, and a device whose groups all have either an FX1 supply or a connection module should yield none. A case with a second open group placed last would guard against an exit at the first open group creeping back in.

@@ -1,9 +1,9 @@
 /*
- * Adds a warning for an ET200_S device when a solution-local load group has a supplying module
+ * Adds one warning to an ET200_S device for every solution-local load group that has a supplying module
  * that is not in "PowermodulePmdFX1" and has no "PowermoduleConnectionPmx" module in the same
  * group. Devices are skipped when Failsafe is "Standard", when FailsafeType is "ProfiSafe", when
- * there is no matching load-group fact, or when there are no solution-local groups. The first such
- * group adds one violation and ends the check; no facts are retracted.
+ * there is no matching load-group fact, or when there are no solution-local groups. Groups without
+ * a supplying module are not judged. Every open group is reported; no facts are retracted.
  */
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
@@ -46,29 +46,30 @@
                 return;
             }
 
-            foreach (var lg in loadGroupsFact.LoadGroupsSolutionLocal)
+            // Each open group has to be closed on its own, so the device gets one violation per
+            // open group and the number drops as the groups are closed.
+            var openLoadGroups = CountOpenLoadGroups(loadGroupsFact);
+            for (var i = 0; i < openLoadGroups; i++)
             {
-                var mswitch = lg.ModuleWithSupply;
-                // A group without a supplying module is not judged.
-                if (null == mswitch)
-                {
-                    continue;
-                }
-                var conmod = lg.Modules.FirstOrDefault(m => ProductService.IsMemberOfArticleGroup(m.Mlfb, "PowermoduleConnectionPmx"));
+                ConstraintViolations.Add(new RuleConstraintViolation
+                    {
+                        Object = device,
+                        Rule = this,
+                    });
+            }
+        }
 
-                // Both conditions must hold. For example, a non-FX1 supply with no connection
-                // module is flagged, while an FX1 supply passes even without a connection module.
-                if ((!ProductService.IsMemberOfArticleGroup(mswitch.Mlfb, "PowermodulePmdFX1")) && (null == conmod))
-                {
-                    ConstraintViolations.Add(new RuleConstraintViolation
-                        {
-                            Object = device,
-                            Rule = this,
-                        });
-
-                    return;
-                }
-            }
+        /// <summary>
+        /// Counts the solution-local load groups that need a connection module but have none.
+        /// </summary>
+        private int CountOpenLoadGroups(ILoadGroupsEt200SFact loadGroupsFact)
+        {
+            // A group without a supplying module is not judged. A non-FX1 supply with no connection
+            // module is open, while an FX1 supply passes even without a connection module.
+            return loadGroupsFact.LoadGroupsSolutionLocal
+                .Where(lg => lg.ModuleWithSupply != null)
+                .Where(lg => !ProductService.IsMemberOfArticleGroup(lg.ModuleWithSupply.Mlfb, "PowermodulePmdFX1"))
+                .Count(lg => !lg.Modules.Any(m => ProductService.IsMemberOfArticleGroup(m.Mlfb, "PowermoduleConnectionPmx")));
         }
 
         public override bool When()
